The New, Default and Load buttons act the moment they are clicked. Each replaces the scene being built, so one stray tap, easy on a touch screen where these buttons sit in a column at the edge, throws away unsaved work with no way back.

These three scene-replacing actions should first ask "are you sure?" in a modal dialog with Yes and No. Only Yes should let listeners act. Save and Help stay immediate. The dialog must behave like the other panels, so controls are disabled while it is open. Code that needs the old immediate behaviour should still be able to switch the question off.

Today the menu column in OnGUI is five buttons stacked from the top-left corner, each 2 * size by size, where size is Screen.height / 10f. A click on New, Default or Load raises OnNew, OnDefault or OnLoad in the same frame. The GUI decides nothing itself. Going by its handlers, DoEmptyScene, DoDefaultScene and Load, the configurator probably clears the scene or rebuilds it from those events. The file's own header says the menu buttons "only raise" events. So a single click, including an accidental tap near the left edge on Android, discards whatever the user had built.

That is a real gap for a scene editor. The confirmation belongs in this file rather than in each listener. The GUI owns the buttons and the IMGUI drawing, and it already follows the rule that every opened panel raises OnDisplay and every closed one raises OnHide. If a listener such as the configurator drew its own dialog, it would have to duplicate that pairing and the layout maths. It would also race with the menu this class keeps drawing.

I will handle New, Default and Load alike, because all three replace the current scene. Save writes the scene out without changing it, and Help only raises OnHelp and opens the tutorial screen, so both stay immediate. I do not want a confirmation on every button. That would train users to click Yes without reading.

The dialog follows the pattern of the tutorial screen, which is already modal: it draws its texture and Close button and then returns early from OnGUI. I add a block right after the tutorial block that runs while an action is pending. It draws a box centred on the screen, six sizes wide and three sizes high, with the question as a label and Yes and No buttons underneath, and then it returns. Returning makes the dialog modal for the rest of the overlay. The menu column, Delete, Color, the picker and the debug label are not drawn while it is open, just as none of them are drawn while the tutorial is shown. Since the menu is hidden, a second request cannot arrive while one is pending.

The pending state is a GUIEvent field plus the question string. A null action means no dialog, so one field serves as both the flag and the payload and there is no separate boolean that could fall out of step. The menu buttons pass lambdas such as () => OnNew?.Invoke() rather than the OnNew delegate itself. The lambda reads the event's invocation list when Yes is clicked, not when the button was pressed. The Toolbox setter already relies on this, and it means a listener added or removed while the dialog is open is honoured.

The order on Yes matters. I clear the pending action, raise OnHide, and only then run the action. DefaultGameManager listens to OnHide with EnableControl and with an unselect of its scene. Running those first means the selection is dropped and controls come back before the scene is emptied or rebuilt. The reverse order would probably unselect an entity that the action had just destroyed. No clears the pending action and raises OnHide without running anything. Both paths raise exactly one OnHide for the one OnDisplay raised when the dialog opened, so DisableControl and EnableControl stay balanced.

The request routine guards the same pairing. It only raises OnDisplay when no action was already pending. A replacement should not happen through the menu, but if it did, the new question would replace the old one and no second OnDisplay would be raised. I also expose a public way to close the dialog as if No were clicked, modelled on HideColorPicker. Like that method, it does nothing when nothing is open, so callers can call it freely, for instance on a back key, without unbalancing the events.

Some callers may depend on the immediate behaviour, for example automated setups or a build that already warns elsewhere. So I add a public boolean, on by default, that lets the request routine run the action straight away. It keeps a backing field initialised to true. The other auto-properties here, TutoScreen and ActiveCamera, have no initialisers, and the backing field matches the file's existing style for mActiveConstraints. With it off, the three buttons behave exactly as today: a click invokes the event in the same frame, and neither OnDisplay nor OnHide is raised.

Here is a concrete layout at 1920 by 1080. Size is 108. The box is 648 by 324 at (636, 378). The label sits at (690, 432), 540 wide. Yes is at (744, 540) and No is at (960, 540), each 216 by 108. The buttons end at 744 + 216 = 960 and 960 + 216 = 1176, which leaves 108 px margins inside the 636 to 1284 box on both sides. Everything comes from Screen.height, as the existing comment on sizing describes, so it scales the same way as the other controls.

Take New as an example. Under the present lines, clicking New invokes OnNew immediately and DoEmptyScene runs in that OnGUI call. Under the new lines, the click stores the lambda and the question "Discard the current scene and start an empty one?" and raises OnDisplay once, which disables control. The next OnGUI draws only the dialog. Clicking No raises OnHide and leaves the scene untouched. Clicking Yes raises OnHide and then OnNew, and the listeners see the same single OnNew they see today, only later.

The interaction with ShowTCK also needs checking. The dialog block sits before the mShowTCK test, so hiding the touch controls while a question is open does not strand the dialog off-screen. The user can still answer it. The tutorial block comes first and returns, but Help cannot be clicked while the dialog is open and the dialog cannot be opened while the tutorial is up, so the two are never pending together. If the colour picker is open when New is clicked, it stays open underneath. Its own OnDisplay and OnHide pairing is untouched, and its buttons already use entity?. so a missing selection afterwards is harmless.

Some documentation changes too. The header comment claims the menu buttons only raise events. It has to say that New, Default and Load first ask for confirmation. The OnDisplay summary lists the panels that raise it, and the dialog joins that list. The three events get summaries saying they are raised once confirmed, so a listener knows when to expect them.

A test should pin down several things. With confirmation on, a click on New raises OnDisplay once and not OnNew. Yes then raises OnHide before OnNew, exactly once each. No raises OnHide and never OnNew. Closing the dialog through the public method when none is open raises nothing. With confirmation off, New, Default and Load invoke their events immediately with no OnDisplay. Save and Help behave as before in both modes.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode overlay on each OnGUI call from a few show flags, set through the public
  * methods and by its own buttons. The menu buttons only raise New, Default, Save, Load and Help
- * events for listeners to act on, while Delete and the colour picker work directly on the entity
- * manager's selected entity. OnDisplay and OnHide stay paired as panels open and close, the
+ * events for listeners to act on; New, Default and Load, which replace the scene, are raised only
+ * once the user confirms them in a modal dialog. Delete and the colour picker work directly on the
+ * entity manager's selected entity. OnDisplay and OnHide stay paired as panels open and close, the
  * toolbox's own included. Through the single Instance it also holds the placement state others
  * read: camera, constraints and a reticle updated each frame while active.
  */
@@ -19,7 +20,8 @@
     public delegate void GUIEvent();
 
     /// <summary>
-    /// Raised when a panel opens: the help screen, the colour picker or the toolbox deck.
+    /// Raised when a panel opens: the help screen, the colour picker, the confirmation dialog or
+    /// the toolbox deck.
     /// </summary>
     public event GUIEvent OnDisplay;
 
@@ -28,9 +30,18 @@
     /// </summary>
     public event GUIEvent OnHide;
 
+    /// <summary>
+    /// Raised once the user confirms New, after OnHide has closed the dialog.
+    /// </summary>
     public event GUIEvent OnNew;
+    /// <summary>
+    /// Raised once the user confirms Default, after OnHide has closed the dialog.
+    /// </summary>
     public event GUIEvent OnDefault;
     public event GUIEvent OnSave;
+    /// <summary>
+    /// Raised once the user confirms Load, after OnHide has closed the dialog.
+    /// </summary>
     public event GUIEvent OnLoad;
     public event GUIEvent OnHelp;
 
@@ -59,6 +70,13 @@
     private bool mShowTutoScreen;
     private bool mShowDebugText;
     private string mLastLog = "";
+    private bool mConfirmSceneChanges = true;
+    /// <summary>
+    /// The menu action waiting for the user's answer, null while no confirmation is open, and the
+    /// question shown for it.
+    /// </summary>
+    private GUIEvent mPendingAction;
+    private string mPendingQuestion = "";
 
     #endregion
 
@@ -81,6 +99,16 @@
     public Camera ActiveCamera { get; set; }
     public EntityConstraint ActiveConstraints { get { return mActiveConstraints; } }
     public Reticle Reticle { get { return mReticle ?? (mReticle = new Reticle()); } }
+
+    /// <summary>
+    /// When true (the default), New, Default and Load ask for confirmation before their events
+    /// are raised; when false they are raised on the click, as plain buttons.
+    /// </summary>
+    public bool ConfirmSceneChanges
+    {
+        get { return mConfirmSceneChanges; }
+        set { mConfirmSceneChanges = value; }
+    }
 
     /// <summary>
     /// The toolbox's own OnDisplay and OnHide are handed on as this GUI's.
@@ -123,6 +151,17 @@
     }
 
     /// <summary>
+    /// Closes an open confirmation dialog as if No were clicked; the pending action is dropped.
+    /// </summary>
+    public void CancelConfirmation()
+    {
+        // Like HideColorPicker, only an open dialog raises OnHide, so this may be called freely.
+        if (mPendingAction == null) return;
+        mPendingAction = null;
+        OnHide?.Invoke();
+    }
+
+    /// <summary>
     /// Shows the last logged message on screen.
     /// </summary>
     public void ShowDebugText(bool value)
@@ -171,12 +210,29 @@
             return;
         }
 
+        // The confirmation dialog is modal like the help screen: a box of 6 by 3 sizes centred on
+        // the screen, with Yes and No side by side, and nothing else is drawn while it is open.
+        if (mPendingAction != null)
+        {
+            Rect box = new Rect((Screen.width - 6 * size) / 2, (Screen.height - 3 * size) / 2, 6 * size, 3 * size);
+            GUI.Box(box, "");
+            GUI.Label(new Rect(box.x + size / 2, box.y + size / 2, box.width - size, size), mPendingQuestion);
+            if (GUI.Button(new Rect(box.x + size, box.y + 1.5f * size, 2 * size, size), "Yes")) ConfirmPending();
+            if (GUI.Button(new Rect(box.x + 3 * size, box.y + 1.5f * size, 2 * size, size), "No")) CancelConfirmation();
+            return;
+        }
+
         if (mShowTCK)
         {
-            if (GUI.Button(new Rect(0, 0, 2 * size, size), "New")) OnNew?.Invoke();
-            if (GUI.Button(new Rect(0, size, 2 * size, size), "Default")) OnDefault?.Invoke();
+            // The lambdas read the events when the user confirms, so listeners changed while the
+            // dialog is open are honoured.
+            if (GUI.Button(new Rect(0, 0, 2 * size, size), "New"))
+                RequestConfirmation("Discard the current scene and start an empty one?", () => OnNew?.Invoke());
+            if (GUI.Button(new Rect(0, size, 2 * size, size), "Default"))
+                RequestConfirmation("Discard the current scene and load the default one?", () => OnDefault?.Invoke());
             if (GUI.Button(new Rect(0, 2 * size, 2 * size, size), "Save")) OnSave?.Invoke();
-            if (GUI.Button(new Rect(0, 3 * size, 2 * size, size), "Load")) OnLoad?.Invoke();
+            if (GUI.Button(new Rect(0, 3 * size, 2 * size, size), "Load"))
+                RequestConfirmation("Discard the current scene and load the saved one?", () => OnLoad?.Invoke());
             if (GUI.Button(new Rect(0, 4 * size, 2 * size, size), "Help"))
             {
                 OnHelp?.Invoke();
@@ -227,6 +283,31 @@
         if (mShowDebugText) GUI.Label(new Rect(0, Screen.height - size, Screen.width, size), mLastLog);
     }
 
+    private void RequestConfirmation(string question, GUIEvent action)
+    {
+        if (!mConfirmSceneChanges)
+        {
+            action();
+            return;
+        }
+        // The dialog hides the menu, so a second request should not come while one is open; if it
+        // did, it only replaces the question and raises no second OnDisplay.
+        bool wasOpen = mPendingAction != null;
+        mPendingQuestion = question;
+        mPendingAction = action;
+        if (!wasOpen) OnDisplay?.Invoke();
+    }
+
+    private void ConfirmPending()
+    {
+        // OnHide comes first so listeners restore control and drop the selection before the
+        // action replaces the scene.
+        GUIEvent action = mPendingAction;
+        mPendingAction = null;
+        OnHide?.Invoke();
+        action?.Invoke();
+    }
+
     private void KeepLog(string condition, string stackTrace, LogType type)
     {
         // Only the latest message is kept; its stack trace and log type are ignored.
